Inserting many rows through this helper is slow and not atomic. RunAsInsertMode handles one execution of one command. For a closed connection it opens and closes the connection on every call, and each insert commits as its own implicit SQLite transaction. A loop over a few thousand rows pays that cost thousands of times, and a failure halfway through leaves the earlier rows saved. I want a supported way to run one parameterised insert for a whole sequence of rows: a single connection open, a single transaction, all rows or none, and the new row ID for each input row, in input order.

Today the insert path has two parts. CreateCommandParam builds a SQLiteCommand and attaches one unnamed parameter per value, in array order, so the values line up with the positional placeholders in the SQL. RunAsInsertMode then checks `IsOpen()`, opens the connection if it was closed, calls `ExecuteNonQuery`, and reads `GetLastInsertID()` on the same connection before the finally block closes it again. That is correct for one row. It is the only insert helper, though, so a caller with many rows has to build and run a command per row.

Take three rows inserted that way on a closed connection. Every call opens the connection, runs one statement, reads the rowid and closes again. That is three opens, three closes and three separate implicit transactions. Each transaction has to be made durable on its own, which is where SQLite spends most of its time on bulk inserts. If the second row violates a constraint, the first row is already committed, and the caller has to clean up by hand. The doc comment also says not to use RunAsInsertMode inside a transaction, so the helper gives no help toward wrapping the loop in one.

What I want is a sibling method on SQLiteCommand, named RunAsBatchInsertMode so callers can find it. It takes the command once plus an `IEnumerable<object[]>`, where each array holds the positional values for one row. It reuses the same command for every row. It opens the connection only if it was closed, starts one transaction, rebinds the parameters per row, executes, and records `GetLastInsertID()` after each execute. It commits at the end and returns the IDs as a `long[]` in input order. For the same three rows on a fresh table without gaps, the result would typically be 1, 2 and 3, with one open, one close and one commit.

Rebinding parameters per row is logic that CreateCommandParam already has inline. I am moving it into a private helper, BindPositionalParameters, and having both methods call it, so the order and shape of the parameters are defined in one place. The helper clears the command's parameter collection before adding the new values. For CreateCommandParam this changes nothing, because the command comes fresh from `connection.CreateCommand(sql)` and has no parameters yet. A null `param` still yields no parameters, the same as the present `if (param != null)` guard. For the batch method the clear is essential, because without it the second row would add its values after the first row's and the placeholder count would no longer match.

I considered adding values to a loop around the existing RunAsInsertMode, or accepting a list of fully built commands. The first still opens and closes per row unless the caller opens the connection, and it still has no transaction. The second makes callers build N commands for one statement, and it still leaves the transaction to them. One command rebound per row matches how CreateCommandParam already thinks about positional values, and SQLite can keep reusing the same prepared statement text.

For the transaction I use `command.Connection.BeginTransaction()` inside a `using`, assign it to `command.Transaction`, and call `Commit()` only after the last row succeeds. If any execute throws, the transaction is disposed without a commit, which rolls it back, and the exception propagates unchanged. The caller gets either every row or none. The finally block restores the command's previous Transaction value, so the command is not left pointing at a disposed transaction. It closes the connection only when this method opened it, the same rule RunAsInsertMode follows.

GetLastInsertID throws when the connection is Closed. Inside the batch the connection is always open by that point, so that check never fires there. Because last_insert_rowid() is per connection, and the ID is read right after each execute on the same connection, every recorded ID belongs to the row just inserted. I am keeping the existing caveat in the new method's summary: like RunAsInsertMode, it should not be used when the caller already has a transaction open on that connection, since it begins its own.

There are a few edge cases. A null `rows` throws ArgumentNullException before the connection is touched, so nothing is opened. An empty sequence opens, begins and commits an empty transaction and returns an empty array, which is harmless. A null element is treated by the helper as a row with no parameters, just as CreateCommandParam treats a null array. Whatever parameters the caller had put on the command before the call are replaced by the first row's values. After the call, the command holds the last row's values. I am noting that in the summary so nobody expects their original parameters to survive.

The rest of the file's behaviour stays as it is. I am also adding `System.Collections.Generic` for the List and IEnumerable types, extending the header comment so it describes the batch path alongside RunAsInsertMode, and adding a pointer to the new method in RunAsInsertMode's own summary.

Tests should check several things. A three-row batch into an empty table returns three ascending IDs matching the rowids actually stored. A batch whose second row violates a NOT NULL or UNIQUE constraint throws and leaves the table empty. A closed connection is closed again afterwards, and an already open one stays open. The command's Transaction property is back to its earlier value. CreateCommandParam still produces the same parameters, in the same order, as before.

@@ -3,9 +3,11 @@
  * quote-escaped values into the SQL text or by attaching positional parameters, and they also run
  * VACUUM and read the last inserted rowid. RunAsInsertMode ties these together: it opens the
  * connection if needed, runs the insert, and reads the rowid on that same connection before
- * closing it.
+ * closing it. RunAsBatchInsertMode runs one positional-parameter command for many rows inside a
+ * single transaction and returns the rowid of each inserted row in input order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -61,21 +63,31 @@
         public static SQLiteCommand CreateCommandParam(this SQLiteConnection connection, string sql, params object[] param)
         {
             SQLiteCommand cmd = connection.CreateCommand(sql);
-            if (param != null)
-                param.ForEach(value =>
-                {
-                    // Parameters are unnamed and added in array order, so they match the
-                    // positional placeholders in the SQL.
-                    var parameter = cmd.CreateParameter();
-                    parameter.Value = value;
-                    cmd.Parameters.Add(parameter);
-                });
+            BindPositionalParameters(cmd, param);
             return cmd;
+        }
+
+        /// <summary>
+        /// 按顺序为命令绑定位置参数 (先清除已有参数)
+        /// </summary>
+        static void BindPositionalParameters(SQLiteCommand cmd, object[] param)
+        {
+            cmd.Parameters.Clear();
+            if (param == null) return;
+            foreach (var value in param)
+            {
+                // Parameters are unnamed and added in array order, so they match the
+                // positional placeholders in the SQL.
+                var parameter = cmd.CreateParameter();
+                parameter.Value = value;
+                cmd.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
         /// 运行插入命令,并母鸡自动开关连接,如果在事务中请勿使用
         /// 并正常返回最后一次插入行的ID
+        /// 需要插入多行时请使用 RunAsBatchInsertMode
         /// </summary>
         public static long RunAsInsertMode(this SQLiteCommand command)
         {
@@ -93,5 +105,45 @@
                 if (!wasOpen) command.Connection.Close();
             }
         }
+
+        /// <summary>
+        /// 使用同一个命令批量插入多行,每个元素为一行的位置参数,全部在一个事务中执行
+        /// 自动开关连接,如果在事务中请勿使用;命令原有的参数会被替换
+        /// 返回每一行插入后的ID (顺序与输入一致),任意一行失败则全部回滚
+        /// </summary>
+        public static long[] RunAsBatchInsertMode(this SQLiteCommand command, IEnumerable<object[]> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            var ids = new List<long>();
+            bool wasOpen = command.Connection.IsOpen();
+            if (!wasOpen) command.Connection.Open();
+            var previousTransaction = command.Transaction;
+            try
+            {
+                // Disposing the transaction without Commit rolls back every row of this batch.
+                using (var transaction = command.Connection.BeginTransaction())
+                {
+                    command.Transaction = transaction;
+                    foreach (var row in rows)
+                    {
+                        BindPositionalParameters(command, row);
+                        command.ExecuteNonQuery();
+                        // Read on the same connection right after the insert, so the ID belongs to
+                        // this row.
+                        ids.Add(command.Connection.GetLastInsertID());
+                    }
+                    transaction.Commit();
+                }
+                return ids.ToArray();
+            }
+            finally
+            {
+                command.Transaction = previousTransaction;
+                // The connection is closed only if this method opened it.
+                if (!wasOpen) command.Connection.Close();
+            }
+        }
     }
 }
